The two ToDataTableForBulkInsert overloads for CLDataGLTrzDatSndRep each spell out the same GLTrzDatSndRep columns. A change to a name, type or length can therefore reach one and miss the other. Keep those column definitions in one place, with the returned tables unchanged.

The overload taking updttm, uppc and upstaff declares its own GLTrzDatSndRep table with 16 columns, and its opening comment already warns that any column change has to be made in both overloads. That comment is the only safeguard. If someone widened RepCD from 3 to 4 characters only in the overload without arguments, a record with RepCD "ABCD" would be accepted there, while this one would still throw when the row is added. Both tables are meant for the same destination, so that difference would be an accident.

The overloads really differ only in where the audit values come from, and the column list doesn't depend on that. The one without arguments builds its columns before it touches any record, so calling it with an empty array gives the table name and all 16 columns with no rows. I can start from that table. A separate private method for the columns would also work, but it means reshaping both overloads for one extra caller. Calling the other overload with the real records and then overwriting the audit values is worse: the records' own audit values would pass through the table first, and a bad one could throw where today it is ignored.

For valid input nothing changes. With one record, updttm = T, uppc = 5 and upstaff = 40, the row ends in 0, T, 5, 40, T, 5, 40 both before and after. An empty databuff still gives 16 columns and no rows. I pass a fresh empty array, not databuff, so a null databuff is not touched by the column setup and still fails later, when the records are read. RepCD "ABCD" is still rejected, because the limit of 3 now comes from the shared definition.

Column order now matters across both overloads, since rows are filled by position. I say so in the comment where the columns are defined, and the stamped overload's comment needs to name what still has to change together: both value arrays and SetBulkCopyColumnMappingForGLTrzDatSndRep. A test should call both overloads with an empty array and compare table name, column names, order, types, AllowDBNull and MaxLength, then check the seven audit values of one stamped row.

@@ -148,7 +148,9 @@
         {
             // This overload copies every value from the record, audit fields included, so the
             // record's own UpSeq, UpDTTM, UpPC, UpStaff and Make values are what get stored. Its
-            // 16 columns follow the order of the value array at the Rows.Add call below.
+            // 16 columns follow the order of the value array at the Rows.Add call below. The
+            // overload that takes updttm, uppc and upstaff gets its columns from here as well, so
+            // its value array has to follow the same order.
             DataTable table = new DataTable("GLTrzDatSndRep");
 
             //列定義を追加
@@ -211,32 +213,13 @@
         public static DataTable ToDataTableForBulkInsert(this CLDataGLTrzDatSndRep[] databuff, System.DateTime updttm, int uppc, int upstaff)
         {
             // This builds the same 16 columns as the overload above, and only the source of the
-            // audit values differs. Any column change has to be made in both overloads and in
+            // audit values differs. The empty array gives those columns without any rows. A column
+            // change there also affects both value arrays and
             // SetBulkCopyColumnMappingForGLTrzDatSndRep.
-            DataTable table = new DataTable("GLTrzDatSndRep");
-
-            //列定義を追加
-            table.Columns.Add(new DataColumn("AppID", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 18 });
-            table.Columns.Add(new DataColumn("RID", typeof(System.Int64)) { AllowDBNull = false, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("RepTyp", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 1 });
-            // RepCD is limited to 3 characters, and a longer value makes Rows.Add throw.
-            table.Columns.Add(new DataColumn("RepCD", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-            table.Columns.Add(new DataColumn("Can", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("Snd", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("SndCnt", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("SndDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            // RepSTS is a nullable one-character text column that the record supplies in both
-            // overloads.
-            table.Columns.Add(new DataColumn("RepSTS", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
+            DataTable table = ToDataTableForBulkInsert(new CLDataGLTrzDatSndRep[0]);
+
             // In this overload the loop writes UpSeq through MakeStaff from the arguments instead
             // of the record.
-            table.Columns.Add(new DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
 
             //行データの追加
             CLDataGLTrzDatSndRep _tmp;
